The stamina countdown on the user info panel works silently. When a player's clock jumps, or a point arrives that nobody expects, the console says nothing about what was saved on leaving through the team button, what was resumed, or why a point was added or held back.

We want an optional trace of these steps, off by default and switchable per panel in the inspector. Separately, a starting countdown value outside 0 to 300 seconds, or stamina above 120, should always produce a console warning. The countdown, the labels and the stamina totals must behave exactly as now.

The stamina countdown is a small state machine spread over several methods, and none of its steps leaves a trace. The team button stores three values, RefreshStaminaTime picks a starting point, the per-second tick redraws the clock, and a due tick raises the stamina. If the number on screen is wrong, all I have is the final number, and several different routes can lead to it. I want each of those decisions to say what it saw and what it chose.

The first gap is where the countdown gets its starting value. RefreshStaminaTime ends in one of two ways: either the value worked out from the saved state goes into UIClass.EnergyChargeTime, or nowEngTime is read back from that same field. Afterwards gameTime and outTime are overwritten in both cases. Which route ran, and what the clock showed just before, is lost at that moment.

The second route deserves attention because it can move the clock. Suppose the clock stands at 150 seconds and EnergyChargeTime still holds 200 from an earlier refresh. Under the present lines nowEngTime becomes 200, outTime becomes 200, and the player gets fifty extra seconds to wait without a word in the console. With the trace on, the same call reports that the clock goes from 150 to 200 seconds. Whether something elsewhere keeps EnergyChargeTime fresh still has to be checked, and that is the question such a line helps to answer.

The first route has an interesting case of its own. Take 100 seconds left at the save and a refresh 700 seconds later. nowEngTime is then -600, onetime is 2, and the closing formula gives 300 - (600 - 600), which is 300. The points for the time away have probably been credited by then. The trace gives the seconds since the save, the seconds that were left, the stamina before and after, and the 300 that remain.

That 300 matters for the next tick. The due test is minute == 5 or rolled, so a clock standing at 300 counts as due even though nothing wrapped. If a tick comes while the clock still reads 300 and canAdd is true, one more point goes in directly after the resumed ones. Today this looks like any other gain. In the trace, a resume line is followed by an added point with the clock at 300 and wrapped=False, so the two gains can be told apart.

I do not want to alter that behaviour here. Whether the extra point is intended is a decision about the game, and a change that adds diagnostics should not move anybody's stamina. UIMain also reads outTime from this component, so the moment and the value of that assignment have to stay as they are. Every new call reads state and writes only to the console, apart from one private string that remembers the last reported state.

For the point itself I log just before the increment, inside the canAdd block. The stamina printed at the end of that line is therefore the value before the point, and the message says that a point is being added, so it reads correctly. The opposite case gets a line as well: a tick that is due while canAdd is false adds nothing, and a missing point is as hard to explain as an extra one.

The saved values are logged in the btnTeam case, after all three are set. That line and the resume line form a pair. If the save reports 100 seconds left and the later resume starts from another figure, something in between wrote to UIClass. Logging before the assignments would print the previous visit's values, so the position after energyTime is the right one.

The tick is the place where a careless log would do harm. It runs every second, and a line per tick would bury the rest of the console. I considered logging the clock each time and rejected it, since the clock can be worked out from the starting value. Instead the tick reports its state only when it changes: counting, full or over full. The state begins as "not started", so the first tick always has something to report.

The over-full state is worth a warning. The tick tests for stamina different from 120, not below it, so a value such as 130 takes the same path as 60: the bar is shown and StaminaTime is asked for a clock. Each due tick then adds another point on top. I leave the comparison alone, but the warning says that the countdown keeps running above 120, once per entry into that state and not every second.

The other warning covers the starting value. It normally lies between 0 and 300; zero is legitimate, because a resume can land exactly on the end of a cycle. Anything else means that UIClass carried something odd. As far as I read StaminaTime, it wraps what it gets into a single cycle, so a stored 450 would probably appear as an ordinary 2:30. Today nothing reveals that. With the check, 450 and -50 both raise a warning that gives the number, while 0 and 300 stay quiet.

I split the output by whether it is abnormal. The steps are normal events and belong behind a switch, so logStamina is a public bool that defaults to false and can be set on the panel in the inspector. A compile-time symbol would need a rebuild and would affect all panels at once. The two warnings ignore the switch, because a value that should not occur is most useful when nobody was looking for it. Both go through small helpers that add the current stamina and Time.time to each line.

Cost is not a concern. The messages are built even with the switch off, but only on a refresh, a save, a due tick or a state change. The plain tick does a comparison or two and returns. That is not worth a guard around every call, which would clutter the very methods I am trying to make easier to follow.

A test should pin down both halves. With the switch off and ordinary values, nothing is written; with a stored charge time of 450, one warning appears per refresh and outTime is still 450. With stamina at 130, two ticks give one warning. With the switch on, a due tick gives one line about the added point, and stamina rises by exactly one, as before. The existing prefab helper adds the component and fills in its labels, so it needs no change: the new field simply keeps its default.

@@ -38,6 +38,18 @@
 	float gameTime;
 	
 	bool canAdd = true;
+	
+	/// <summary>
+	/// Set this in the inspector to write each step of the stamina countdown to the console: the
+	/// save, the resume, and every point that is added or held back. Warnings about values that
+	/// should not occur are written whether it is set or not.
+	/// </summary>
+	public bool logStamina = false;
+	
+	// The state last reported by _reportStaminaState, kept so that a state is reported when it is
+	// entered and not once a second.
+	string staminaState = "not started";
+	
 	static Dictionary<string,int> informationDic;
 	
 	public GameObject buyEngObj;
@@ -134,6 +146,8 @@
 	/// </summary>
 	void changeEnergyTimeValue()
 	{
+		_reportStaminaState();
+		
 		if(PlayerClass.Global_Stamina != 120)
 		{
 			user_eng.transform.GetChild(0).gameObject.SetActive(true);
@@ -214,6 +228,8 @@
 			UIClass.energyNum = PlayerClass.Global_Stamina;
 			UIClass.outMainTime = Time.time;
 			UIClass.energyTime = outTime;
+			_logStamina("countdown saved with stamina "+UIClass.energyNum+" and "
+				+UIClass.energyTime+" seconds left");
 			UIClass.willShowMission = new int[]{-1,-1};
 			UIClass.BackToMeNum = "Mainmap2D-iphone";
 			UIClass.NextSceneName = "MemberInfo-iphone";
@@ -246,13 +262,26 @@
 				nowEngTime = 300-(-nowEngTime - onetime*300);
 			}
 			UIClass.EnergyChargeTime = nowEngTime;
+			// energyNum still holds the stamina from before any points were added above.
+			_logStamina("countdown resumed "+outMainTime+" seconds after the save with "
+				+UIClass.energyTime+" left, stamina went from "+UIClass.energyNum+" to "
+				+PlayerClass.Global_Stamina+", "+nowEngTime+" seconds left now");
 		}
 		else
 		{
 			nowEngTime = UIClass.EnergyChargeTime;
+			// outTime is still the previous clock value here, so a jump of the clock shows up.
+			_logStamina("countdown taken from the stored charge time, saved stamina was "
+				+UIClass.energyNum+", clock goes from "+outTime+" to "+nowEngTime+" seconds");
 		}
 		gameTime = Time.time;
 		outTime = nowEngTime;
+		// StaminaTime wraps whatever it gets into one cycle, so a bad value would look like an
+		// ordinary clock. 0 is valid: the resume can land exactly on the end of a cycle.
+		if(nowEngTime < 0 || nowEngTime > 300)
+		{
+			_warnStamina("countdown starts from "+nowEngTime+" seconds, expected 0 to 300");
+		}
 	}
 	string StaminaTime()
 	{
@@ -273,9 +302,15 @@
 		if(minute == 5 || rolled)
 		{
 			// canAdd prevents a second point on a following tick that is still due, and it resets
-			// on the first tick that is not due.
+			// on the first tick that is not due. Both outcomes are logged.
+			if(!canAdd)
+			{
+				_logStamina("point held back, the last due tick already added one, clock at "
+					+time+", wrapped="+rolled);
+			}
 			if(canAdd)
 			{
+				_logStamina("adding a point, clock at "+time+", wrapped="+rolled);
 				
 				PlayerClass.Global_Stamina ++;
 				user_eng.text = PlayerClass.Global_Stamina.ToString()+"/" + 120;
@@ -301,6 +336,63 @@
 		string value = minute.ToString()+":"+second;
 		
 		return value;
+	}
+	
+	/// <summary>
+	/// Reports whether the countdown is counting, full or over full, once for each change.
+	/// </summary>
+	void _reportStaminaState()
+	{
+		string state;
+		if(PlayerClass.Global_Stamina > 120)
+		{
+			state = "over full";
+		}
+		else if(PlayerClass.Global_Stamina == 120)
+		{
+			state = "full";
+		}
+		else
+		{
+			state = "counting";
+		}
+		
+		if(state == staminaState)
+		{
+			return;
+		}
+		string lastState = staminaState;
+		staminaState = state;
+		
+		if(PlayerClass.Global_Stamina > 120)
+		{
+			_warnStamina("stamina is above 120, the countdown keeps running and adding points");
+		}
+		else
+		{
+			_logStamina("state went from "+lastState+" to "+state);
+		}
+	}
+	
+	// Writes a normal step of the countdown, only when logStamina is set.
+	void _logStamina(string step)
+	{
+		if(logStamina)
+		{
+			Debug.Log(_staminaLine(step));
+		}
+	}
+	
+	// Writes a value that should not occur, whether logStamina is set or not.
+	void _warnStamina(string problem)
+	{
+		Debug.LogWarning(_staminaLine(problem));
+	}
+	
+	// Every line ends with the current stamina and game time, so lines can be compared.
+	string _staminaLine(string text)
+	{
+		return "Stamina: "+text+" [stamina="+PlayerClass.Global_Stamina+" time="+Time.time+"]";
 	}
 	
 	string _getCurrentMemberProperty(int id)
